A picked colour whose stored palette index is out of range is handled badly when it is read. A negative index makes the read fail. An index exactly equal to the palette length is never corrected, so every read throws away the shading step, even one the user has just chosen. A bad palette index should settle on the nearest real entry and stay there, and a usable shading step should survive it. An unusable step should still become neutral. Reading the basement colour must not fail or move the stored pick merely because that palette is shorter.

The trouble sits in get_color_from_palette. It asks IsValid one question about two independent fields, and when the answer is no it sets shading_idx to 7 whatever the cause was. Only then does it look at color_idx, and it corrects that field only when it is strictly greater than palette.Length. So a bad colour index costs the object its shading step, and two kinds of bad colour index are never repaired at all.

The first of those is the index equal to the length. Take a 32-entry palette with color_idx 32 and shading_idx 3. IsValid fails because the colour check wants color_idx below the length, shading_idx becomes 7, and 32 > 32 is false, so the field keeps 32. The local copy is lowered to 31 and the read succeeds with entry 31 at step 7. Nothing has made the object valid, so the next read fails IsValid again and sets the step to 7 again. ColorPicker writes a new step straight into m_color_selected.shading_idx, so on such a colour the user's choice would be lost at the next lookup.

The second is the negative index. With color_idx -1 and shading_idx 3, IsValid fails, the step becomes 7, neither upper-end test matches, and palette[-1] throws an IndexOutOfRangeException. The validity check already names the lower bound, so the class knows the value is bad and simply has no repair for it. Callers such as CharacterState assign color_idx directly, and the fields are public, so I prefer to make the lookup robust rather than trust every writer.

There is a third mismatch. The validity check measures color_idx against get_display_palette, while the lookup may be handed the basement palette. If that one were shorter by two or more, an index could pass IsValid, exceed the last basement entry by more than one, and throw. The two skin palettes probably have the same length today, which still has to be checked, but the lookup should not depend on it.

I want the repair to treat each field by itself. A shading step outside 0 to 14 goes to neutral, as now, and a colour index outside the display palette goes to the nearest end. For the first example the new lines store 31, leave the step at 3, and pass entry 31 and step 3 to GetShadedColor; a second read finds nothing to repair. For -1 with step 3 they store 0, keep 3, and read entry 0. A step of 18 with a good colour index still becomes 7, so colours that arrive with such a step look the same as before.

The smallest alternative is to turn the strict comparison into >= and add a test for below zero. That stops the exception and the repeated reset, but the first read would still wipe a good step because of an unrelated colour index. Repairing in the constructor is also tempting, but the fields can be assigned afterwards, and a colour's palette depends on its type and rainbow flag, which can be changed separately too. The lookup is the point where all of them matter together, and it already repairs in place, so I keep the repair there.

Which palette the repair uses deserves care. If I clamped the stored index to whatever array is passed in, a basement read could quietly move a pick that the display palette accepts. So the stored field is measured only against the display palette, and the array being read limits a local index. With 40 display entries and 32 basement entries, index 35 stays 35 in the object and the basement read takes entry 31. Today that same read throws.

Callers can notice a few things. A colour with an index past the end now keeps its usable step, so it can appear darker or lighter where it used to be neutral. An index equal to the length is now rewritten to the last entry, so a later save holds that value. When a skin index is past the display palette and the basement colour is read first, the stored result follows the display length rather than the basement length. Field names and types are untouched, so saved colours should load as they do now.

One case I leave alone is an empty palette. There is no nearest entry in it, so the read still throws, and inventing a colour there would hide a missing style table. The comments need attention as well: the header and the lookup summary describe the old repair, and IsValid should say which palette it measures against.

Tests should pin the index at the length with step 3, read twice, expecting the last entry, step 3 and IsValid true. They should also cover -1 giving index 0, a step of 18 giving 7 with the colour index unchanged, and a step chosen after a repair surviving the next read. If the palettes can be swapped in a test, a shorter basement array should leave color_idx as it was.

@@ -2,8 +2,9 @@
  * Describes a picked colour as a palette index plus a shading step rather than a raw colour, so it
  * can be saved, copied and edited later. The palette type and rainbow flag choose which
  * MachStyleSupplier array the index reads from, and the display and basement lookups differ only
- * for skin. A lookup first checks the indices and repairs them in place when they are out of
- * range. It then takes the palette entry and darkens or lightens it by the shading step.
+ * for skin. A lookup first repairs in place, each on its own, a shading step that is out of range
+ * and a colour index that the display palette does not have. It then takes the nearest entry of
+ * the palette it reads and darkens or lightens it by the shading step.
  * MakeDefault supplies the starting colour for each character-creator part.
  */
 using UnityEngine;
@@ -64,6 +65,32 @@
 			return ( color_idx < get_display_palette().Length &&  color_idx >= 0);
 		}
 
+		/// <summary>
+		/// Limits an index to the entries the palette has: below zero gives the first entry, past the
+		/// end gives the last.
+		/// </summary>
+		private static int nearest_palette_idx(int idx, UnityEngine.Color[] palette)
+		{
+			return UnityEngine.Mathf.Clamp(idx, 0, palette.Length - 1);
+		}
+
+		/// <summary>
+		/// Brings each stored index back into range without touching the other one, so a bad colour
+		/// index does not cost the colour its shading step.
+		/// </summary>
+		private void repair_indices()
+		{
+			if(!is_shading_idx_valid())
+			{
+				shading_idx = SHADE_STEPS;
+			}
+
+			if(!is_color_idx_valid())
+			{
+				color_idx = nearest_palette_idx(color_idx, get_display_palette());
+			}
+		}
+
 		private bool is_shading_idx_valid()
 		{
 			return (shading_idx < 15 &&  shading_idx >= 0);
@@ -215,6 +242,10 @@
 
 		}
 
+		/// <summary>
+		/// Measures the colour index against the display palette, never the basement one. A lookup
+		/// repairs both indices, so this is true once a Get call has returned.
+		/// </summary>
 		public bool IsValid()
 		{
 			return (is_shading_idx_valid() && is_color_idx_valid());
@@ -248,37 +279,29 @@
 			return get_color_from_palette(get_display_palette());
 		}
 
+		/// <summary>
+		/// A basement palette shorter than the display one limits only the entry read here; the
+		/// stored colour index stays as picked.
+		/// </summary>
 		public UnityEngine.Color GetColorBasement()
 		{
 			return get_color_from_palette(get_basement_palette());
 		}
 
 		/// <summary>
-		/// When IsValid fails, this repairs the stored fields, so a Get call can change the object:
-		/// shading resets to the neutral step 7, and a colour index past the palette end moves to
-		/// the last entry. An index exactly equal to the palette length stays in the field but is
-		/// read one lower; for example, 32 in a 32-entry palette reads entry 31.
+		/// Repairs the stored fields before reading, so a Get call can change the object: a shading
+		/// step out of range resets to the neutral step 7, and a colour index outside the display
+		/// palette moves to its nearest end. For example, in a 32-entry palette 32 becomes 31 and
+		/// -1 becomes 0.
 		/// </summary>
 		private UnityEngine.Color get_color_from_palette(UnityEngine.Color[] palette)
 		{
-			if(!IsValid())
-			{
-				shading_idx = 7;
-
-				if( this.color_idx > palette.Length)
-				{
-					this.color_idx = palette.Length - 1; //just need a valid color to be here, since it's not, go to the max palette color that's valid
-				}
-			}
-
-			int color_idx = this.color_idx;
-
-			//we need to keep the color valid, for editing purposes later, so limit what we get here
-			//if is too long, go back a bit
-			if(color_idx == palette.Length)
-				color_idx--;
-
-			return GetShadedColor(palette[color_idx], shading_idx);
+			repair_indices();
+
+			//the stored index fits the display palette, but the one we read may be shorter, so limit only what we get here
+			int palette_idx = nearest_palette_idx(color_idx, palette);
+
+			return GetShadedColor(palette[palette_idx], shading_idx);
 		}
 
 		/// <summary>
